The gate page always puts the queue management panel to the right of the two expression displays, however wide the result gets. On a small screen, or with high display scaling, the page can become wider than the screen, so part of the panel is out of reach. When the page does not fit the screen's width, the panel should sit underneath both displays, with the page sized to enclose everything. Where there is room, the layout must stay as it is today. The choice should also be right when the page first appears and after its window is dragged to another screen.

The layout code knows only one arrangement. It takes the right edge of whichever display reaches further, adds delta, and puts m_QMgtCtrl there. The control's Width is then m_QMgtCtrl.Right plus two deltas. Nothing in that calculation asks how much room there is, so the width is simply the sum of what the children want.

That sum grows with scaling, because delta is ten times m_DpiRatio and the children probably grow with the ratio as well. The screen does not grow with them. A page that sits comfortably at a ratio of 1 can therefore pass the edge of a modest laptop screen at a ratio of 2, and the part that falls off is always the right-hand end of the ControlQMgt control.

Take a ratio of 2, so delta is 20. Suppose the displays end at 820 and 700 and the ControlQMgt control is 700 wide. Today its Left becomes 840, its Right 1540 and the page Width 1580. With a working area 1366 pixels wide, more than 200 pixels of the page have nowhere to go, and dragging the window only chooses which part is hidden.

With the new rule the needed width is 820 plus 700 plus three deltas, again 1580. That is more than 1366, so the control goes underneath: Left is 20 and Top is the bottom of the initial quantity display plus 20. Its Right is then 720, the displays still reach 820, and Width comes out as 860, which fits easily.

The roomy case has to stay put. At a ratio of 1, with displays ending at 300 and 250 and a ControlQMgt control 500 wide, Left is 310 today and Width is 830. The check gives 300 plus 500 plus 30, also 830, so on the same 1366 pixels the control stays on the right at 310 and Width is still 830. The needed width is deliberately the same figure that the layout would assign, so the decision and the outcome cannot drift apart. An exact fit counts as fitting.

Width needs its own correction. Its present comment is right that the ControlQMgt control's edge is enough, but only because that control is always on the right. Once it can sit underneath, a display may reach further, as in the scaled example, and using m_QMgtCtrl.Right alone would give 760 and clip a display ending at 820. Taking the larger of the two edges covers both arrangements and changes nothing when the control is on the right. The height choice already starts by comparing the bottoms of the ControlQMgt control and the initial quantity display, so it should follow the new position unaided.

The present placement never touches m_QMgtCtrl.Top; only Left is assigned. As soon as stacking assigns Top, going back to the right must restore it, or the control would stay low beside the displays. I remember the value it has straight after construction and use that again for the side position. Lining it up with the displays at delta might look tidier, but it would shift the page for people who have no problem today.

For the room available I prefer the working area of the screen to the width of the parent. A parent may well take its own size from this control, and then a stacked page would make the parent narrow, which in turn would keep the page stacked for good. The screen does not react to anything this control does. The window can be dragged until its left edge meets the screen's, so what the page can really use is the working width less whatever the form keeps to the left of the page. I subtract that offset and clamp it at zero, because a scrolled page can report a negative one.

Another way would be to let whoever creates the page tell it how much width it has. ControlBlock builds the gate with only the host and m_BlockControl and passes ReDraw and SaveWhatYouSee on to AddPage, so that would mean a new duty for the caller for something the control can find out itself. Lowering the displays' maximum size would punish people with long expressions on wide screens, and would still guarantee nothing about the ControlQMgt control.

Timing is the awkward part. The first ReDraw may well run before the control has a window handle, and Screen.FromControl would force one into existence at that moment. Without a handle I use the primary screen as an estimate. ControlGate_Load, which is empty today, is the natural place to check again, since by then the page belongs to its form. I expect the designer half of the class to attach that handler, and this should be confirmed, because without it the first estimate stands until the next layout.

Dragging the window to another screen is the other moment when the answer changes. Form.ResizeEnd fires at the end of a move as well as a resize, so listening to it is enough and avoids work on every intermediate position. The handler runs a layout only when the answer differs from the current placement. Running it unconditionally would reassign the page's size after every drag, which is a needless side effect if a container ever stretches the page.

The form can outlive the page if pages are rebuilt while the dialog stays open, so the subscription must end when the control is disposed. Otherwise the form would keep a dead page alive and ask it to measure its children. Load subscribes only when no form has been recorded yet, so a repeated Load cannot attach the handler twice.

Two limits remain. If the ControlQMgt control alone is wider than the screen, stacking cannot make it fit, though it still leaves the page narrower than before. Stacking also makes the page taller, and on a very short screen it may need vertical scrolling. I accept that and decide on width alone, because weighing two overflows against each other would make the choice hard to predict.

Tests should pin both examples: the roomy one with Left at 310, Width at 830 and Top unchanged, and the scaled one with the control under both displays and Width at 860. A needed width equal to the available width should stay side by side, and one pixel less room should stack. It is also worth checking that a page that has been stacked returns to its first Top when it moves to a wider screen, and that the form no longer calls the page after disposal.

@@ -1,18 +1,28 @@
 /*
  * Edits a gate block with two ControlDALIDisplay editors stacked on the left, bound in the
- * constructor to system DALIs from the host, and a ControlQMgt control placed to their right.
+ * constructor to system DALIs from the host, and a ControlQMgt control placed to their right, or
+ * underneath them when the screen is too narrow for that. The placement is checked again on Load
+ * and whenever the surrounding form has been moved or resized.
  * ReDraw refreshes all three children under the m_IsReDrawing guard, then runs OnReSize once to
  * position them and size this control. SaveWhatYouSee writes all three back and then sets
  * m_SolvePoke on the state DALI. A return key in either display saves the whole block editor and
  * calls the host's AllDone.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace WindowsFormsControlLibrary1
 {
     public partial class ControlGate : UserControl
     {
+        // The form around this control, watched from Load until this control is disposed.
+        private Form m_GateForm;
+        // True while the ControlQMgt control is placed to the right of the two displays.
+        private bool m_QMgtBeside = true;
+        // The Top the ControlQMgt control starts out with, used whenever it sits on the right.
+        private int m_QMgtTop;
+
         public ControlGate(HostForDialog host)
         {
             InitializeComponent();
@@ -50,6 +60,7 @@
             this.Controls.Add(m_GateInitialQuantDisplay);
 
             m_QMgtCtrl = new ControlQMgt(m_Host);
+            m_QMgtTop = m_QMgtCtrl.Top;
             this.Controls.Add(m_QMgtCtrl);
             m_QMgtCtrl.BroadcastResize += new VoidEvent(this.OnReSize);
             }
@@ -74,17 +85,21 @@
             m_GateInitialQuantDisplay.Left = delta;
             m_GateInitialQuantDisplay.Top = m_GateStateDisplay.Bottom + delta;
 
-            // The ControlQMgt control goes to the right of whichever left display reaches further.
-            // At an m_DpiRatio of 1, a state display ending at 300 and an initial quantity display
-            // ending at 250 put it at 310.
-            if (m_GateStateDisplay.Right > m_GateInitialQuantDisplay.Right)
+            // If the screen is wide enough, the ControlQMgt control goes to the right of whichever
+            // left display reaches further. At an m_DpiRatio of 1, a state display ending at 300
+            // and an initial quantity display ending at 250 put it at 310.
+            m_QMgtBeside = FitsBeside();
+            if (m_QMgtBeside)
             {
                 // put the QMgt control on the right
-                m_QMgtCtrl.Left = m_GateStateDisplay.Right + delta;
+                m_QMgtCtrl.Left = DisplaysRight() + delta;
+                m_QMgtCtrl.Top = m_QMgtTop;
             }
             else
             {
-                m_QMgtCtrl.Left = m_GateInitialQuantDisplay.Right + delta;
+                // too wide for the screen, put it under both displays
+                m_QMgtCtrl.Left = delta;
+                m_QMgtCtrl.Top = m_GateInitialQuantDisplay.Bottom + delta;
             }
 
             if (m_QMgtCtrl.Bottom > m_GateInitialQuantDisplay.Bottom)
@@ -98,10 +113,53 @@
                 Height = m_GateInitialQuantDisplay.Bottom + 2 * delta;
             }
 
-            // Only the ControlQMgt control's right edge sets the width, since it is always placed
-            // to the right of both displays.
-            Width = m_QMgtCtrl.Right + 2 * delta;
-
+            // On the right the ControlQMgt control always reaches furthest, but when it is
+            // underneath a display can be the wider one.
+            Width = Math.Max(m_QMgtCtrl.Right, DisplaysRight()) + 2 * delta;
+
+        }
+
+        private int DisplaysRight()
+        {
+            return Math.Max(m_GateStateDisplay.Right, m_GateInitialQuantDisplay.Right);
+        }
+
+        private bool FitsBeside()
+        {
+            int delta = (int)(m_Host.m_DpiRatio * 10);
+            // The same width OnReSize would set: one delta between the displays and the
+            // ControlQMgt control and two after it.
+            int needed = DisplaysRight() + m_QMgtCtrl.Width + 3 * delta;
+            return needed <= AvailableWidth();
+        }
+
+        private int AvailableWidth()
+        {
+            // Screen.FromControl would create a missing handle too early, so the primary screen
+            // serves as an estimate until Load checks again.
+            if (!IsHandleCreated) return Screen.PrimaryScreen.WorkingArea.Width;
+
+            int available = Screen.FromControl(this).WorkingArea.Width;
+            Form form = FindForm();
+            if (form != null)
+            {
+                // What the form keeps to the left of this control is not available to it. A
+                // scrolled page can give a negative offset.
+                int offset = form.PointToClient(PointToScreen(Point.Empty)).X;
+                available -= Math.Max(0, offset);
+            }
+            return available;
+        }
+
+        private void UpdatePlacement(object sender, EventArgs e)
+        {
+            // Leave the layout alone unless the ControlQMgt control has to change places.
+            if (FitsBeside() != m_QMgtBeside) OnReSize();
+        }
+
+        private void StopWatchingForm(object sender, EventArgs e)
+        {
+            m_GateForm.ResizeEnd -= new EventHandler(this.UpdatePlacement);
         }
 
         public void ReDraw()
@@ -134,7 +192,17 @@
 
         private void ControlGate_Load(object sender, EventArgs e)
         {
-
+            if (m_GateForm == null)
+            {
+                m_GateForm = FindForm();
+                if (m_GateForm != null)
+                {
+                    // ResizeEnd is raised after a move as well, so it covers a change of screen.
+                    m_GateForm.ResizeEnd += new EventHandler(this.UpdatePlacement);
+                    this.Disposed += new EventHandler(this.StopWatchingForm);
+                }
+            }
+            UpdatePlacement(sender, e);
         }
     }
 }
